The aggregate joins the points of every connected generator into one flat list, and nothing records where one generator's points end and the next one's begin. A consumer that wants to colour, draw or update the points of a single generator cannot find them, and counting points itself would mean generating them again.

Consumers should be able to learn, alongside the combined points, which generator supplied which stretch of them, in the same order and always in step with the list. Generators that supply no points should be represented too. The combined list must keep its contents, its order and its rebuild timing.

The rebuild sits inside the Data getter. When needrebuild is set, it clears data, walks generators in order, appends whatever each Generate call returns, and resets the flag. At the moment of each append the code knows exactly where a generator's points begin and how many there are, but it keeps neither number. What comes out is a bare list of Vector3, and the origin of each point is gone.

A consumer cannot recover that afterwards. The generators list is private, and a Vector3 carries no mark of who produced it. Calling Generate on each generator separately just to count would repeat the work, and it could disagree with the list if a generator has moved on since the last rebuild. The only reliable place to note the boundaries is the loop that creates them, so that is where I record them.

I want one entry per generator, holding the generator itself, the start index and the number of points. A small public struct, PointGeneratorRange3, carries these as readonly fields, and a Ranges property exposes them. I include the generator reference because positions alone would force a consumer to guess which entry belongs to which generator, and those positions shift as generators come and go. This makes IPointGenerator3 part of the public surface of this code. It is probably public already, since scene graph nodes have to implement it, but that needs checking, because the struct does not compile otherwise.

I considered a dictionary keyed by generator. Looking up one generator would be slightly more direct, but the order would be lost, and order is what ties the entries to the list. It would also break down if the same generator ever stood in generators twice: the second insert would either throw or overwrite the first. A list of entries simply gives two separate stretches in that case, which matches what the combined list holds.

For the count, I take data.Count before the append and subtract it from data.Count afterwards. I prefer this to asking the result of Generate for its size, because the present code only relies on that result being something AddRange accepts. If it is a lazy sequence, counting it separately would enumerate it a second time. The difference is correct for any sequence and leaves the AddRange call as it is.

Take two generators that yield three points and two points. Today Data returns five vectors, and nothing says that index 3 is where the second generator starts. With the new code Data returns the same five vectors, and Ranges holds an entry with Start 0 and Count 3 followed by one with Start 3 and Count 2. If the first generator then asks for a rebuild and yields four points, the next read gives Start 0, Count 4 and Start 4, Count 2. The second entry moves although its generator did nothing, so a consumer should read Ranges afresh after a change and not store the numbers.

A generator that yields nothing still gets an entry. With counts of three, zero and two, the entries start at 0, 3 and 3, and the middle one has Count 0. Skipping it would be shorter, but then a consumer could not tell a generator that is connected and empty from one that is not connected. With every generator present, the entries also cover the list completely, each beginning where the previous one ends.

Both properties must trigger the same rebuild, because a consumer may well read Ranges first. I therefore move the loop into a private method, RebuildIfNeeded, which both getters call. Whichever is read first does the work, the flag drops, and the other finds everything current, so Generate still runs once per generator for each rebuild. Both lists are cleared at the start and the flag is reset only at the end, as now. If a Generate call throws, the exception still reaches the reader, the flag stays set, and the next read begins again from empty lists without leftover entries.

Ranges returns a ReadOnlyCollection built once in the constructor around the internal list. That follows the behaviour the comment in the Data getter describes, where a caller holds one instance whose contents change on rebuild, and it avoids a new wrapper on each read. Data itself remains a plain List, so a caller that adds or removes points in it would put the entries out of step until the next rebuild. Tightening that would change the type existing callers receive, so I leave it alone. The comments that speak only of Data need to mention Ranges too.

A test should use stub generators with known point counts. It should pin down that both properties are empty before anything connects, that Ranges read first gives the right starts and counts, that an empty generator keeps its entry, and that the counts sum to Data.Count. It should also count Generate calls, to show that reading both properties after one change generates only once, and check that the starts move after a rebuild with a different point count.

@@ -1,8 +1,8 @@
 /*
  * Gathers Vector3 points from each IPointGenerator3 attached to a scene graph container. The
  * container's connect and disconnect events maintain the generator list and flag the cache as
- * stale, and so does a generator's RebuildRequested event; reading Data then rebuilds the full
- * list once.
+ * stale, and so does a generator's RebuildRequested event; reading Data or Ranges then rebuilds
+ * both once. Ranges tells which stretch of Data each generator supplied.
  */
 using SeldaVik.API.DX11;
 using SeldaVik.Core.DX11.Rendering;
@@ -10,24 +10,47 @@
 using SharpDX;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SeldaVik.Core.DX11.Handlers
 {
+    /// <summary>
+    /// Stretch of the aggregated point list supplied by one generator.
+    /// </summary>
+    public struct PointGeneratorRange3
+    {
+        public readonly IPointGenerator3 Generator;
+        public readonly int Start;
+        public readonly int Count;
+
+        public PointGeneratorRange3(IPointGenerator3 generator, int start, int count)
+        {
+            Generator = generator;
+            Start = start;
+            Count = count;
+        }
+    }
+
     public class PointGeneratorAggregate3
     {
         private List<IPointGenerator3> generators;
         private List<Vector3> data;
         
         /// <summary>
-        /// False at construction, so Data returns an empty list until a generator connects or
+        /// False at construction, so Data and Ranges stay empty until a generator connects or
         /// requests a rebuild.
         /// </summary>
         private bool needrebuild;
+
+        private List<PointGeneratorRange3> ranges;
+        private ReadOnlyCollection<PointGeneratorRange3> readonlyranges;
 
         public PointGeneratorAggregate3(ISceneGraphNodeContainer container)
         {
             generators = new List<IPointGenerator3>();
             data = new List<Vector3>(4096);
+            ranges = new List<PointGeneratorRange3>();
+            readonlyranges = ranges.AsReadOnly();
             container.AddHandler<IPointGenerator3>(true);
 
             container.Sink.SubObjectConnected += new SubObjectConnectionDelegate(SubObjectConnected);
@@ -38,20 +61,41 @@
         {
             get
             {
-                if (needrebuild)
-                {
-                    data.Clear();
-                    foreach (var pg in generators)
-                    {
-                        // Output keeps the generators' connection order.
-                        data.AddRange(pg.Generate());
-                    }
-
-                    needrebuild = false;
-                }
+                RebuildIfNeeded();
                 // Always the same list instance, cleared and refilled on rebuild, so a reference
                 // kept by a caller changes under it.
                 return data;
+            }
+        }
+
+        /// <summary>
+        /// One entry per generator, in the order of Data. A generator without points has an entry
+        /// with a Count of 0. Like Data, this is always the same instance, refilled on rebuild.
+        /// </summary>
+        public ReadOnlyCollection<PointGeneratorRange3> Ranges
+        {
+            get
+            {
+                RebuildIfNeeded();
+                return readonlyranges;
+            }
+        }
+
+        private void RebuildIfNeeded()
+        {
+            if (needrebuild)
+            {
+                data.Clear();
+                ranges.Clear();
+                foreach (var pg in generators)
+                {
+                    // Output keeps the generators' connection order.
+                    int start = data.Count;
+                    data.AddRange(pg.Generate());
+                    ranges.Add(new PointGeneratorRange3(pg, start, data.Count - start));
+                }
+
+                needrebuild = false;
             }
         }
 
